The example accepts a raw file of the user's own, but everything it does with that file is fixed for example.raw: scan counts, filter, and export path and size. A one-scan run even exports scan -1, and the closing status line needs five labels.

Let users set these with --scans, --filter, --average, --export and --export-scans. Without options the output for example.raw must stay as it is. Export only scans that exist, and cope with short or missing status records. Refuse malformed, unknown or surplus arguments, and an export onto the input file or into a missing folder, with exit code 2.

The program takes its first argument as the raw file and ignores anything after it. That makes it look like a small tool for inspecting any raw file, yet every later choice is a constant in the middle of Main. The scan loop stops at three, the filter is the literal ITMS + c ESI Full ms [100.00-1200.00], the average runs to FirstSpectrum + 2, and the export always goes to example-export.raw in the temp folder.

For the bundled example those constants make sense. For somebody's own file they often do not. A file recorded with another analyser or mass range probably has no scan that passes that filter, so the line prints its heading and nothing else, and the only remedy is to change the source and rebuild. The same holds for looking at ten scans instead of three, or for keeping the exported file somewhere other than the temp folder.

Two places go beyond inconvenience. The array chosen is built from FirstSpectrum and GetNextScanIndex(FirstSpectrum), with no look at the second value. The loops in this method treat -1 as the end of the run, so for a run holding only scan 1 the array becomes 1 and -1, and -1 is handed on as a scan to export. What the library does with it is uncertain, but asking for it is wrong in any case.

The other is the closing status line, which reads LabelsArray[4] and ValuesArray[4] from the reopened copy. That assumes a record exists and has at least five labels. If a user's file has two status labels and the export adds its one, the array has length 3 and index 4 throws IndexOutOfRangeException. A missing record fails even earlier, on copied.RT.

I want named options rather than more positional arguments. Five further positions would force a user to spell out a scan count and a filter just to set the export path, and the filter contains spaces and brackets, which makes a mixed-up order hard to notice. Named options also leave the existing call intact: one plain argument is still the raw file, and no argument still means example.raw in the program's base directory.

The defaults and the parsing go into a private nested class, Options, whose field initialisers hold the values used today. This keeps Main a readable tour of the library, which is its purpose, and puts the constants side by side. A command line library would be a heavy dependency for five options in an example, so a short loop with a switch is enough.

Parsing is strict. Every option needs a value, and a following argument that begins with two hyphens does not count as one, so --export --scans 5 is reported instead of creating a file named --scans. Counts are parsed with NumberStyles.None and the invariant culture and must be above zero, which rejects 0, -2 and 1.5. An unknown option or a second plain argument gives a message plus the usage text on the error stream and exit code 2, distinct from the 1 that means the raw file did not open. Surplus arguments are silently ignored today, so this is a visible difference, but ignoring a misspelt option would be worse.

The export path needs its own check, because a user-supplied path can name the very file being read, and the copy is opened with OpenFlag.Create. I compare full paths and refuse a match. The comparison ignores case, which on a case-sensitive file system can refuse two distinct files differing only in case; that is the safer mistake. I also refuse a folder that does not exist, since the result of opening the copy is not examined. The check sits just after the raw file opens, so an unreadable input still ends with its own message and code 1, and nothing is printed before a refusal. It applies to the default export path too, so reading back example-export.raw from the temp folder now needs an explicit --export.

For the export itself I walk the run with GetNextScanIndex, collecting scans until either the requested number is reached or -1 comes back. With the default of 2 and a run starting at scans 1 and 2, the array is 1 and 2 just as now. For the one-scan run it is simply 1. Asking for 50 scans from a run of 8 gives those 8, which seems a more useful answer than an error.

The export message then has to cope with any number of scans. For two it must keep its present wording, scans 1 and 2 exported to the path. For one it says scan 1, and for more than two it gives the number with the first and last scan, because listing hundreds of scan numbers in front of a path would bury the rest of the line. A small helper, DescribeScans, builds that phrase.

The average becomes FirstSpectrum + AverageCount - 1, so the default of 3 gives the same FirstSpectrum + 2 as before. I do not clamp it to the last scan: a run shorter than three scans already passes an end beyond the run, and the message already prints ScansRead rather than the requested number. The variable first3 becomes firstScans, as its old name would be untrue. How the library treats a far larger end scan is worth checking once, though I expect it to stop at the end of the run.

For the status line I keep index 4 whenever the record has it and otherwise take the last label, skipping the line if there is no record or no label. Searching for the Exported by: label would read more clearly, but I only infer that index 4 is that label in the example file, and the default output must not change. Math.Min(4, length - 1) gives 4 for five or more labels and 2 for a length of 3.

As a concrete case, take run.raw --scans 10 --export-scans 3 on a run with scans 1 to 20. Today the extra arguments have no effect: at most three scans are tried and scans 1 and 2 are exported. Afterwards up to ten are tried, scans 1, 2 and 3 are exported, and the message begins with 3 scans from 1 to 3. The filter text goes to ScanFilter.FromString as typed; how that reacts to text it cannot parse still has to be checked, and I leave that to the library.

A test should first pin the output with no arguments and with only a path for the example file, since that must match today's line for line. Next come a one-scan file, which must export exactly that scan, and a file whose copy has fewer than five status labels. Last are the refusals: --scans 0, --scans without a value, an unknown option, two plain arguments, an export onto the input and an export into a missing folder, each returning 2, while an unreadable raw file with valid options still returns 1.

@@ -1,8 +1,10 @@
 /*
- * Runs each reader of the library in turn and prints what it finds to the console. A raw file that
- * fails to open ends the run with exit code 1. Otherwise the scan, chromatogram, log and export
- * steps all sit inside the branch for a selectable MS device, and the sample name is printed
- * either way. The export writes two scans into a new file in the temp folder and saves it. It then
+ * Runs each reader of the library in turn and prints what it finds to the console. Arguments that
+ * cannot be used end the run with exit code 2, and a raw file that fails to open ends it with exit
+ * code 1. Otherwise the scan, chromatogram, log and export steps all sit inside the branch for a
+ * selectable MS device, and the sample name is printed either way. The export writes the first
+ * scans, two unless an option says otherwise, into a new file, by default in the temp folder, and
+ * saves it. It then
  * opens that file as a separate object to print what was stored. The three XML files are read
  * after the raw file is disposed and do not use it; reaching the end returns 0.
  */
@@ -11,17 +13,24 @@
 using ThermoFisher.Foundation.IO;
 
 /// <summary>
-/// Opens a raw file (the first argument, or example.raw next to the program) and prints its devices,
-/// run header, scans, filtered scans, an average, the TIC, logs and sample name; then reads the example
-/// results, XQN and calibration files, and exports two scans into a new raw file.
+/// Opens a raw file (the plain argument, or example.raw next to the program) and prints its devices,
+/// run header, scans, filtered scans, an average, the TIC, logs and sample name, and exports its first
+/// scans into a new raw file; then reads the example results, XQN and calibration files. Options set
+/// the scan counts, the filter and the export path; see <see cref="Options.Usage"/>.
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args)
     {
-        // With no argument the file is looked up in the program's base directory, not in the
-        // current working directory.
-        string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.raw");
+        string error;
+        Options options = Options.Parse(args, out error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Options.Usage);
+            return 2;
+        }
+        string path = options.RawPath;
         using (RawFile raw = new RawFile())
         {
             // On failure ErrorCode is printed as eight hex digits, so a code of 5 shows as
@@ -32,6 +41,19 @@
                 Console.Error.WriteLine("cannot open {0}: error 0x{1:X8}", path, raw.ErrorCode);
                 return 1;
             }
+            // The export creates its file anew, so it must never be aimed at the file being read;
+            // this is settled before anything is printed.
+            string exportFullPath = Path.GetFullPath(options.ExportPath);
+            if (string.Equals(exportFullPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("cannot export to {0}: it is the raw file being read", options.ExportPath);
+                return 2;
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(exportFullPath)))
+            {
+                Console.Error.WriteLine("cannot export to {0}: its folder does not exist", options.ExportPath);
+                return 2;
+            }
             Console.WriteLine("{0}: version {1}, {2} device(s)", path, raw.Version, raw.InstrumentCount);
             for (int i = 0; i < raw.InstrumentCount; i++)
             {
@@ -44,10 +66,10 @@
                 Console.WriteLine("MS device 1: scans {0} to {1}, time {2} to {3} min, mass {4} to {5}",
                     raw.FirstSpectrum, raw.LastSpectrum, raw.StartTime, raw.EndTime, raw.LowMass, raw.HighMass);
                 ScanStats stats = new ScanStats();
-                // shown is counted for each scan visited, not each scan printed, so at most three
-                // scans are tried and a scan whose lookup returns null uses up one of the three
-                // without a line; the loop also stops when GetNextScanIndex returns -1.
-                for (int scan = raw.FirstSpectrum, shown = 0; scan != -1 && shown < 3; scan = raw.GetNextScanIndex(scan), shown++)
+                // shown is counted for each scan visited, not each scan printed, so at most
+                // ScanCount scans are tried and a scan whose lookup returns null uses up one of
+                // them without a line; the loop also stops when GetNextScanIndex returns -1.
+                for (int scan = raw.FirstSpectrum, shown = 0; scan != -1 && shown < options.ScanCount; scan = raw.GetNextScanIndex(scan), shown++)
                 {
                     // The same stats object is refilled by each call, so its fields are read only
                     // after a non-null result.
@@ -60,7 +82,7 @@
                             stats.ScanNumber, stats.StartTime, stats.TIC, stats.BasePeakIntensity, stats.BasePeakMass));
                     }
                 }
-                string filterText = "ITMS + c ESI Full ms [100.00-1200.00]";
+                string filterText = options.FilterText;
                 // The filter text is parsed into a ScanFilter; NextSpectrum yields each matching
                 // scan number in turn and -1 when none is left, which ends the loop.
                 using (FilteredScanIterator scans = new FilteredScanIterator(raw, ScanFilter.FromString(filterText)))
@@ -72,16 +94,17 @@
                     }
                     Console.WriteLine();
                 }
-                // The end scan is FirstSpectrum + 2; ScansRead tells how many scans the list
+                // The end scan is included, hence the - 1; ScansRead tells how many scans the list
                 // actually holds, and that is the number the message prints.
-                using (SpecList first3 = SpecList.FromSpecList(raw, raw.FirstSpectrum, raw.FirstSpectrum + 2, new ScanFilter(), true, false, false, false))
-                using (SpecListAverager average = new SpecListAverager(first3))
+                int averageEnd = raw.FirstSpectrum + options.AverageCount - 1;
+                using (SpecList firstScans = SpecList.FromSpecList(raw, raw.FirstSpectrum, averageEnd, new ScanFilter(), true, false, false, false))
+                using (SpecListAverager average = new SpecListAverager(firstScans))
                 {
                     // The loop indexes Item2 by the length of Item1, reading both arrays at the
                     // same position; Item1 values print with four decimals and Item2 values with
                     // one.
                     Tuple<double[], double[]> points = average.GetAverageRawScan().GetSimpleScanData();
-                    Console.Write("average of the first {0} scans:", first3.ScansRead);
+                    Console.Write("average of the first {0} scans:", firstScans.ScansRead);
                     for (int i = 0; i < points.Item1.Length; i++)
                     {
                         Console.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0:F4} {1:F1};", points.Item1[i], points.Item2[i]));
@@ -121,10 +144,15 @@
                         Console.WriteLine("  {0} {1}", trailer.LabelsArray[i], Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
-                string copyPath = Path.Combine(Path.GetTempPath(), "example-export.raw");
-                // The export copies exactly these two scans: the first scan and the one
-                // GetNextScanIndex gives after it.
-                int[] chosen = { raw.FirstSpectrum, raw.GetNextScanIndex(raw.FirstSpectrum) };
+                string copyPath = options.ExportPath;
+                // The export copies exactly these scans: the first ExportCount scans of the run,
+                // or all of them when the run is shorter than that.
+                System.Collections.Generic.List<int> picked = new System.Collections.Generic.List<int>();
+                for (int scan = raw.FirstSpectrum; scan != -1 && picked.Count < options.ExportCount; scan = raw.GetNextScanIndex(scan))
+                {
+                    picked.Add(scan);
+                }
+                int[] chosen = picked.ToArray();
                 using (RawFile copy = new RawFile())
                 {
                     copy.Open(copyPath, OpenFlag.Create);
@@ -154,8 +182,8 @@
                     // Selection belongs to each object, so the reopened file needs its own MS
                     // device selected before its scans are read.
                     copy.SelectInstrument(InstrumentType.MassSpec, 1);
-                    Console.WriteLine("scans {0} and {1} exported to {2}: scans {3} to {4}, {5} trailer record(s), {6} status record(s), user label 1 {7}",
-                        chosen[0], chosen[1], copyPath, copy.FirstSpectrum, copy.LastSpectrum, copy.TrailerExtraCount, copy.StatusLogEntriesCount, copy.GetUserLabel(0));
+                    Console.WriteLine("{0} exported to {1}: scans {2} to {3}, {4} trailer record(s), {5} status record(s), user label 1 {6}",
+                        DescribeScans(chosen), copyPath, copy.FirstSpectrum, copy.LastSpectrum, copy.TrailerExtraCount, copy.StatusLogEntriesCount, copy.GetUserLabel(0));
                     for (int scan = copy.FirstSpectrum; scan != -1; scan = copy.GetNextScanIndex(scan))
                     {
                         // The scan index gives the start time, the TIC and the scan event number;
@@ -167,7 +195,14 @@
                             copy.GetTrailerExtraValueForScanNumber(scan, "Scan Description:")));
                     }
                     StatusLogData copied = copy.GetStatusLogForRT(copy.StartTime);
-                    Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  status at {0} min: {1} {2}", copied.RT, copied.LabelsArray[4], copied.ValuesArray[4]));
+                    // The fifth label is printed, or the last one when the record has fewer; with
+                    // no record or no label the line is left out.
+                    int labelIndex = copied == null ? -1 : Math.Min(4, copied.LabelsArray.Length - 1);
+                    if (labelIndex >= 0)
+                    {
+                        Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  status at {0} min: {1} {2}",
+                            copied.RT, copied.LabelsArray[labelIndex], copied.ValuesArray[labelIndex]));
+                    }
                 }
             }
             else
@@ -222,4 +257,108 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Names one or two scans by number, and more than two by their count with the first and last.
+    /// </summary>
+    private static string DescribeScans(int[] scans)
+    {
+        if (scans.Length > 2)
+        {
+            return string.Format("{0} scans from {1} to {2}", scans.Length, scans[0], scans[scans.Length - 1]);
+        }
+        return (scans.Length == 1 ? "scan " : "scans ") + string.Join(" and ", scans);
+    }
+
+    /// <summary>
+    /// What the command line asks for. A field that no argument sets keeps the default given here.
+    /// </summary>
+    private sealed class Options
+    {
+        public const string Usage =
+            "arguments: [FILE] [--scans N] [--filter TEXT] [--average N] [--export FILE] [--export-scans N]\n" +
+            "  FILE            raw file to read (default: example.raw next to the program)\n" +
+            "  --scans         how many scans to print (default: 3)\n" +
+            "  --filter        scan filter to list matching scans for\n" +
+            "  --average       how many scans to average (default: 3)\n" +
+            "  --export        raw file to create (default: example-export.raw in the temp folder)\n" +
+            "  --export-scans  how many scans to export (default: 2)";
+
+        // The default file is looked up in the program's base directory, not in the current
+        // working directory.
+        public string RawPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.raw");
+        public int ScanCount = 3;
+        public string FilterText = "ITMS + c ESI Full ms [100.00-1200.00]";
+        public int AverageCount = 3;
+        public string ExportPath = Path.Combine(Path.GetTempPath(), "example-export.raw");
+        public int ExportCount = 2;
+
+        /// <summary>
+        /// Reads the arguments; returns null and sets the error text when one cannot be used.
+        /// </summary>
+        public static Options Parse(string[] args, out string error)
+        {
+            Options options = new Options();
+            bool rawPathGiven = false;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (!IsOption(name))
+                {
+                    if (rawPathGiven)
+                    {
+                        error = "unexpected argument " + name;
+                        return null;
+                    }
+                    options.RawPath = name;
+                    rawPathGiven = true;
+                    continue;
+                }
+                // Every option takes one value; another option in its place means it is missing.
+                string value = i + 1 < args.Length && !IsOption(args[i + 1]) ? args[++i] : null;
+                bool valid;
+                switch (name)
+                {
+                    case "--scans":
+                        valid = TryParseCount(value, out options.ScanCount);
+                        break;
+                    case "--filter":
+                        options.FilterText = value;
+                        valid = !string.IsNullOrEmpty(value);
+                        break;
+                    case "--average":
+                        valid = TryParseCount(value, out options.AverageCount);
+                        break;
+                    case "--export":
+                        options.ExportPath = value;
+                        valid = !string.IsNullOrEmpty(value);
+                        break;
+                    case "--export-scans":
+                        valid = TryParseCount(value, out options.ExportCount);
+                        break;
+                    default:
+                        error = "unknown option " + name;
+                        return null;
+                }
+                if (!valid)
+                {
+                    error = "missing or unusable value for " + name;
+                    return null;
+                }
+            }
+            return options;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        // Only plain digits are taken, and the count must be at least 1.
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+    }
 }
